The statistics containers are refreshed on every statistics tick, but they are bare field bags. Any code that combines a fresh DataCount sample with running totals, or works out what changed since the last tick, has to copy the structures around and repeat the same three-field arithmetic. A plain unsigned subtraction also wraps to a huge number when the modem counters restart after a reconnect. The statistics types should support the per-tick work directly: in-place accumulation, growth between two samples, an emptiness check and integer throughput. This keeps the refresh path cheap and its results sane.

The file holds the shared vocabulary of the MBM layer. It has the enums for connection and availability states, the event delegates, and three plain structs: AccumulativeStatistics, CurrentProfile and DataCount. The two statistics structs have the same shape, three public ulong fields called TxBytes, RxBytes and Milliseconds, and nothing else. They have no members, helpers or operations at all.

These values sit on the busiest path of the component. The program's statistics thread checks syncData.Milliseconds == 0 and resets the sample with new DataCount(). The statistics data holder reads accStat.TxBytes and turns accStat.Milliseconds into a timestamp through a double conversion. The core client forwards dataCount.RxBytes, dataCount.TxBytes and dataCount.Milliseconds field by field. All of this probably happens once per statistics tick for as long as a connection is up, and the cost and fragility of that work scale with how long the client stays connected.

The weakness is in the types themselves. Any consumer that needs totals, deltas or throughput must pull the three fields out, do the arithmetic on local copies and write them back. Each step copies a 24-byte value. Each consumer also writes its own version of the same subtraction. The dangerous part is the subtraction. TxBytes, RxBytes and Milliseconds are unsigned, so if a sample is lower than the one before it, current minus previous does not go negative. It wraps instead. With a previous TxBytes of 1000 and a current TxBytes of 200, which is what a counter restart after a reconnect looks like, the naive difference is 18446744073709550816. That garbage would feed every total and rate built on top of it.

I want the per-tick operations to live on the structs. Each is written once, works on references, and handles the restart case the same way everywhere. I am deliberately leaving the existing fields as they are. Converter fills DataCount field by field, ProfileManager and others depend on the public field names, and turning the structs into classes would break callers that declare a local and assign the fields directly. Everything new is additive: static methods, get-only properties and one instance method. None of these changes the layout or the meaning of the three fields.

On AccumulativeStatistics I add a static Add that takes the totals and a DataCount sample by ref and bumps the three fields in place. I also add AddGrowth, which takes the totals, the current sample and the previous sample, all by ref. It adds only the growth between the two samples without building an intermediate delta value. A Reset instance method clears the totals in place. Passing by ref means the tick path copies neither structure on the way in or out. This is the cheapest form the operation can take for a mutable struct without changing its public surface.

On DataCount I add a static Difference that writes the growth between two samples into an out parameter. For a caller that wants the delta itself rather than only the totals, this avoids a return-by-value copy. Filling all three fields of the out parameter makes it definitely assigned, so no zero-initialisation is needed first.

The restart rule goes into a single internal static Growth(current, previous). It returns current − previous when current is at least previous. Otherwise it returns current, because a lower value means the counter started again from zero and everything counted since then is new. It is internal so that AccumulativeStatistics.AddGrowth can share it without making it part of the public API. For the example above, Growth(200, 1000) yields 200 instead of the wrapped value. For the ordinary case, Growth(1500, 1000) yields 500, which is what a plain subtraction gives too.

IsEmpty replaces the three separate comparisons a caller would otherwise write to ask whether a sample carries anything. It ORs the three fields together and compares once against zero. That is a single branch, and it answers the same question as checking each field for zero. It does not replace the existing Milliseconds == 0 check in the statistics thread. That check asks a narrower question, and I leave it alone.

Throughput is the other thing a statistics display computes every tick. The obvious route is through double, the way the data holder already converts Milliseconds. That is slower than needed and rounds in ways that make the displayed number flicker. TxBytesPerSecond and RxBytesPerSecond use a private PerSecond(count, milliseconds) helper, which returns zero when no time has elapsed and otherwise computes (count / ms) * 1000 + (count % ms) * 1000 / ms in pure integer arithmetic. Splitting the division this way means the multiplication by 1000 never applies to the full byte count. That keeps overflow out of reach for any realistic number of bytes, and the result is still exactly the floor of count * 1000 / ms.

Two worked values for the rate. A delta of 500 bytes over 250 ms gives 500 / 250 = 2, times 1000 is 2000, plus 0 from the remainder term, so 2000 bytes per second. A delta of 1000 bytes over 3000 ms gives 0 from the first term and 1000 * 1000 / 3000 = 333 from the second, so 333. That is the floor of the exact 333.33. With Milliseconds at 0 both properties return 0 instead of throwing a division by zero.

I keep the rate properties neutral about direction. The existing field comments in DataCount call TxBytes "Downlink" and RxBytes "Uplink". If I labelled the new properties uplink and downlink, I would contradict those comments in one direction or the other, so I only say which counter each rate is based on. I also update the summaries of both structs so they say the containers can be updated in place from samples. Otherwise the old one-line descriptions would undersell what the types now do.

The new members need some edge-case thought. Growth treats equality as zero growth, not as a restart, because current >= previous takes the subtraction branch. A sample with a restarted TxBytes but a growing Milliseconds is handled per field, so each counter gets its own verdict. That matches how the modem reports them. AddGrowth on totals near ulong.MaxValue can still wrap, but that is beyond any real byte count, and the rule matches what plain += on the fields does today. Reset leaves the struct equal to default(AccumulativeStatistics), so a caller that compares against a fresh value sees no difference.

Nothing that compiles today stops compiling. The fields keep their names, types and order, so Converter's field-by-field fill and the new DataCount() resets in the statistics thread behave exactly as before. Read-only properties do not affect marshalling or XML serialisation of the fields. None of the enums or delegates are touched.

A test should pin down Growth on the three interesting cases: increasing (1500 over 1000 gives 500), equal (1000 over 1000 gives 0) and restarted (200 over 1000 gives 200). It should check that AddGrowth and Add update all three totals in place through the ref parameter, that IsEmpty is true only when all three fields are zero, and that the per-second properties return 2000 for 500 bytes over 250 ms, 333 for 1000 bytes over 3000 ms, and 0 when Milliseconds is 0.

@@ -164,7 +164,8 @@
 	internal delegate void CoreEventhandler(object sender, CoreEventArgs e);
 
 	/// <summary>
-	/// Data container with accumulative statistics data
+	/// Data container with accumulative statistics data. The totals can be updated
+	/// in place from <see cref="DataCount"/> samples on every statistics update.
 	/// </summary>
 	public struct AccumulativeStatistics {
 		/// <summary>
@@ -179,6 +180,41 @@
 		/// Duration of the connection
 		/// </summary>
 		public ulong Milliseconds;
+
+		/// <summary>
+		/// Adds a statistics sample to the totals in place. Both values are passed by
+		/// reference so the periodic statistics update copies neither structure.
+		/// </summary>
+		/// <param name="total">The totals to update</param>
+		/// <param name="sample">The sample to add to the totals</param>
+		public static void Add(ref AccumulativeStatistics total, ref DataCount sample) {
+			total.TxBytes += sample.TxBytes;
+			total.RxBytes += sample.RxBytes;
+			total.Milliseconds += sample.Milliseconds;
+		}
+
+		/// <summary>
+		/// Adds the growth between two statistics samples to the totals in place.
+		/// A counter that is lower than its previous value is treated as restarted,
+		/// so its current value is added as the growth.
+		/// </summary>
+		/// <param name="total">The totals to update</param>
+		/// <param name="current">The latest sample</param>
+		/// <param name="previous">The sample of the previous update</param>
+		public static void AddGrowth(ref AccumulativeStatistics total, ref DataCount current, ref DataCount previous) {
+			total.TxBytes += DataCount.Growth(current.TxBytes, previous.TxBytes);
+			total.RxBytes += DataCount.Growth(current.RxBytes, previous.RxBytes);
+			total.Milliseconds += DataCount.Growth(current.Milliseconds, previous.Milliseconds);
+		}
+
+		/// <summary>
+		/// Clears the totals in place
+		/// </summary>
+		public void Reset() {
+			TxBytes = 0;
+			RxBytes = 0;
+			Milliseconds = 0;
+		}
 	}
 
 	/// <summary>
@@ -228,7 +264,8 @@
 	}
 
     /// <summary>
-    /// Data container for connection time
+    /// Data container for connection time and transferred data, with copy-free
+    /// helpers for the periodic statistics update
     /// </summary>
 	public struct DataCount {
         /// <summary>
@@ -243,5 +280,59 @@
         /// The duration of the connection
         /// </summary>
 		public ulong Milliseconds;
+
+		/// <summary>
+		/// True when nothing has been counted and no time has elapsed
+		/// </summary>
+		public bool IsEmpty {
+			get { return (TxBytes | RxBytes | Milliseconds) == 0UL; }
+		}
+
+		/// <summary>
+		/// Throughput of TxBytes in bytes per second over Milliseconds, computed with
+		/// integer arithmetic only. Zero when no time has elapsed.
+		/// </summary>
+		public ulong TxBytesPerSecond {
+			get { return PerSecond(TxBytes, Milliseconds); }
+		}
+
+		/// <summary>
+		/// Throughput of RxBytes in bytes per second over Milliseconds, computed with
+		/// integer arithmetic only. Zero when no time has elapsed.
+		/// </summary>
+		public ulong RxBytesPerSecond {
+			get { return PerSecond(RxBytes, Milliseconds); }
+		}
+
+		/// <summary>
+		/// Computes the growth between two samples without intermediate copies.
+		/// A counter that is lower than its previous value is treated as restarted,
+		/// so its current value is taken as the growth.
+		/// </summary>
+		/// <param name="current">The latest sample</param>
+		/// <param name="previous">The sample of the previous update</param>
+		/// <param name="delta">Receives the growth between the samples</param>
+		public static void Difference(ref DataCount current, ref DataCount previous, out DataCount delta) {
+			delta.TxBytes = Growth(current.TxBytes, previous.TxBytes);
+			delta.RxBytes = Growth(current.RxBytes, previous.RxBytes);
+			delta.Milliseconds = Growth(current.Milliseconds, previous.Milliseconds);
+		}
+
+		/// <summary>
+		/// Growth of a single counter, treating a lower value as a restarted counter
+		/// </summary>
+		internal static ulong Growth(ulong current, ulong previous) {
+			return current >= previous ? current - previous : current;
+		}
+
+		/// <summary>
+		/// Integer count per second, split so the full count is never multiplied by 1000
+		/// </summary>
+		private static ulong PerSecond(ulong count, ulong milliseconds) {
+			if (milliseconds == 0UL) {
+				return 0UL;
+			}
+			return (count / milliseconds) * 1000UL + (count % milliseconds) * 1000UL / milliseconds;
+		}
 	}
 }
